The relief shelter form sends whatever passes its field checks, even when the same shelter is already listed. A school can easily end up with two records for one building, perhaps with different occupancy figures, which is confusing in an emergency plan. When the name and address both match another listed shelter, ignoring case and extra spaces, the form should say so, give that shelter's distance and occupancy, and let the user save anyway or go back with their entries kept. Editing a record without changing its name or address should not raise the question.

The form handles both new and existing shelters, and ShelterID tells the two apart. In the button handler, once the entries have passed their checks, the loading indicator goes on and a ReliefShelters record is built straight away. Nothing between those checks and the record compares the entries with the shelters the app already holds. The cause of duplicates is simply that this question is never asked, although App.ListReliefShelters is already used here to fill the form for an edit.

Take a list holding "Town Hall" at "12 Main Road" with distance "2.5" and occupancy "300". A user opens the blank form and types "town hall" and "12  Main Road" with a double space, plus occupancy "250". At present, if those values pass the field checks, the handler goes directly on to build and send a second record. With the new lines, the lookup finds the first record, and the user reads that a shelter with this name and address is already listed, distance 2.5 Km and occupancy 300, before anything is sent.

I want a question and not a refusal. Two entries with the same name and address are nearly always one place, but a school may have reasons to list two halls in one compound separately, and the form cannot judge that. Showing the distance and occupancy of the existing record gives the user something to decide with. Choosing to save continues along the path that exists today, with the same record contents. Going back returns from the handler with every entry untouched.

Both fields have to match. Name alone would be too eager, since "Community Hall" can exist in several villages, and address alone would catch separate buildings on one site. I leave distance and occupancy out of the comparison because differing numbers for the same place are exactly the case worth asking about. So "Town Hall" at "14 Main Road" goes through with no question against the record above.

The comparison needs to tolerate how people type. I split each value on whitespace, join the pieces with single spaces and compare without regard to case, treating null as empty text. This is only for comparing: what gets sent is still the text as entered. I stop there on purpose. Treating "Rd" and "Road" as equal, or ignoring punctuation, would need rules that are hard to explain to a user, and a missed near-match only leaves today's behaviour.

Editing needs two extra rules. First, the record being edited must not match itself, so any entry whose relief_shelters_id equals ShelterID is passed over. For a new shelter ShelterID may be null, and the callers adding one do pass null, so I apply that exclusion only when an id is present; otherwise a listed record that happened to have no id would be skipped. Second, if two matching records already exist, someone correcting only the occupancy of one should not be questioned each time. Remembering the name and address as the form opened lets me skip the lookup when neither has really changed.

With the same list plus a shelter "Old School" at "3 Hill Lane", opening "Old School" and changing its occupancy from "80" to "90" gives no question, because name and address equal the opened values. Renaming it to "Town Hall" with address "12 Main Road" does raise it, since the first record has another id. Changing only the capitals of its own name raises nothing either.

Where the question sits matters. It goes after the field checks, so the user is never asked about values that are about to be rejected, and before the loading indicator turns on, so going back leaves no spinner behind. Asking when an entry loses focus would be earlier, but the user may still be halfway through the address, and the same question could appear several times while they type.

The list is only as fresh as the app's last load, so a shelter another person has just added may go unnoticed. A server-side check would be firmer, but it belongs elsewhere, and this form can still catch the common case. A new shelter can probably also be entered before the list has been filled, and the constructor reads the list only for an edit, so the lookup treats a null list as having no match. An empty list gives the same answer by itself.

Tests should pin down a new shelter matching on both fields with different case and spacing, one matching on name only, an edit with name and address left alone while a twin exists, an edit that moves onto another record's name and address, and a null list. For the question itself, going back must send nothing and keep all four entries, while saving must send the same record as today. The opening comment describes the button handler's steps, so it should mention the question too. The wording stays in English for now; translated text for it would need new label entries in the language data.

@@ -3,8 +3,9 @@
  * fields. The constructor registers the four fields as mandatory and, when given an ID, fills them
  * from App.ListReliefShelters. It then starts FillLable without awaiting it, which loads localized
  * text from the local language store or, if that list is empty, from the service. Each field is
- * checked when it loses focus and cleared if invalid. The button handler checks the fields again
- * and sends the record through HitService.InsertReliefShelter. A 200 result replaces the app's
+ * checked when it loses focus and cleared if invalid. The button handler checks the fields again,
+ * asks first if another shelter in App.ListReliefShelters has the same name and address, and sends
+ * the record through HitService.InsertReliefShelter. A 200 result replaces the app's
  * main page.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         string ShelterID;
         /// <summary>
+        /// Name of the edited record as the form opened; null for a new shelter.
+        /// </summary>
+        string OpenedName;
+        /// <summary>
+        /// Address of the edited record as the form opened; null for a new shelter.
+        /// </summary>
+        string OpenedAddress;
+        /// <summary>
         /// Each entry is paired with the message App.Validate_Mandatory can show when that entry is
         /// left blank.
         /// </summary>
@@ -47,6 +56,9 @@
                 Entry_Address.Text = App.ListReliefShelters.ElementAt(index).relief_Shalter_address;
                 Entry_Distance.Text = App.ListReliefShelters.ElementAt(index).distance_from_school;
                 Entry_Occupancy.Text = App.ListReliefShelters.ElementAt(index).occupancy;
+                // Kept so that saving can tell whether the name or address was changed.
+                OpenedName = Entry_name.Text;
+                OpenedAddress = Entry_Address.Text;
 
                 Btn_Update.Text = "Update";
             }
@@ -130,6 +142,36 @@
             // Leaves the page without sending anything.
             Navigation.PopAsync();
         }
+        /// <summary>
+        /// Index in App.ListReliefShelters of another shelter with the name and address now on the
+        /// form, or -1 when there is nothing to ask the user about.
+        /// </summary>
+        int FindMatchingShelter()
+        {
+            if (App.ListReliefShelters == null)
+            {
+                return -1;
+            }
+            // An edit that leaves both name and address alone does not create a new match.
+            if (!string.IsNullOrEmpty(ShelterID) && SameText(Entry_name.Text, OpenedName) && SameText(Entry_Address.Text, OpenedAddress))
+            {
+                return -1;
+            }
+            // The record being edited never counts as its own match.
+            return App.ListReliefShelters.FindIndex(x =>
+                (string.IsNullOrEmpty(ShelterID) || x.relief_shelters_id != ShelterID)
+                && SameText(x.relief_Shalter_name, Entry_name.Text)
+                && SameText(x.relief_Shalter_address, Entry_Address.Text));
+        }
+        static bool SameText(string first, string second)
+        {
+            return string.Equals(CollapseSpaces(first), CollapseSpaces(second), StringComparison.OrdinalIgnoreCase);
+        }
+        static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         async void Btn_Update_Clicked(object sender, EventArgs e)
         {
             if (await App.Validate_Mandatory(MandatoryFields))
@@ -152,6 +194,17 @@
                     await Application.Current.MainPage.DisplayAlert(App.AppName, "'<' is not allowded!", App.Btn_OK);
                     Loading_activity.IsVisible = false;
                     return;
+                }
+                // The user decides about a possible duplicate; going back keeps the entered values.
+                var matchIndex = FindMatchingShelter();
+                if (matchIndex != -1)
+                {
+                    var match = App.ListReliefShelters.ElementAt(matchIndex);
+                    var question = "A relief shelter with this name and address is already listed (distance " + match.distance_from_school + " Km, occupancy " + match.occupancy + "). Save anyway?";
+                    if (!await Application.Current.MainPage.DisplayAlert(App.AppName, question, "Save", "Go back"))
+                    {
+                        return;
+                    }
                 }
                 Loading_activity.IsVisible = true;
                 // ShelterID is null or empty for a new shelter and the existing id when editing,
